The native platform service reports remaining and total storage but not how much is used. Subtracting one from the other counts system-reserved blocks as used, overstating it. Make the used bytes on that volume available directly, leaving the existing figures unchanged.

RemainingStorage returns AvailableSpace, the bytes the app itself may still write, and TotalStorage sits beside it. Neither says how much of the volume is occupied. The obvious workaround is total minus remaining, but available space excludes blocks the system holds back, so that difference reports reserved and still empty blocks as used. StorageInfo already has a FreeSpace value next to AvailableSpace, and that is the right figure to subtract.

I add UsedStorage in the same form as RemainingStorage, with the same external files directory and the same GetStorageInformation call, and let StorageInfo derive UsedSpace as TotalSpace minus FreeSpace. Deriving it there keeps the arithmetic next to the values it depends on, and there is no extra field that could be left unset. It also means both operands come from one StorageInfo, whereas a caller subtracting two properties combines two separate queries, between which files may be written. Changing RemainingStorage to return free space would make the subtraction work, but it would promise callers room the app cannot use, so it stays as it is.

Take a volume with a total of 64,000,000,000 bytes, 21,000,000,000 free and 20,000,000,000 available. Today RemainingStorage gives 20,000,000,000, and subtracting that from the total suggests 44,000,000,000 used. UsedStorage gives 43,000,000,000, and the missing 1,000,000,000 is the reserve. If free and available are equal, say both 20,000,000,000, the two calculations agree on 44,000,000,000.

The number covers everything on the volume, not only this app's files, and the comment has to say so because the path is the app's own directory. A test should fill a StorageInfo with differing free and available values and pin UsedSpace to total minus free, since equal values would hide the wrong operand. The property is on the concrete class only; shared code that goes through INativePlatform probably needs a matching member there before it can read it, and that is a separate step.

@@ -16,6 +16,16 @@
     {
         get { return GetStorageInformation(
             Android.App.Application.Context.GetExternalFilesDir(null).ToString()).AvailableSpace; }
+    }
+
+    /// <summary>
+    /// Bytes occupied on the whole volume, not just by this app. Blocks reserved for the system
+    /// are not counted, so this can be less than TotalStorage minus RemainingStorage.
+    /// </summary>
+    public long UsedStorage
+    {
+        get { return GetStorageInformation(
+            Android.App.Application.Context.GetExternalFilesDir(null).ToString()).UsedSpace; }
     }
 
     public long TotalStorage
@@ -90,5 +100,13 @@
         public long TotalSpace { get; set; }
         public long AvailableSpace { get; set; }
         public long FreeSpace { get; set; }
+
+        /// <summary>
+        /// Taken from FreeSpace rather than AvailableSpace, so reserved blocks do not count as used.
+        /// </summary>
+        public long UsedSpace
+        {
+            get { return TotalSpace - FreeSpace; }
+        }
     }
 }
